The comment list in the admin area can only be narrowed to one user or one product. Whoever moderates comments has to page through everything to find those still waiting for approval, or to see which ones are on the home page.

Please let the list be limited by approval state and by home page flag, each on its own or both together, with links above the table and through q_state and q_isindex (0 or 1) in the address. Both should combine with the existing user and product limits and survive a search click. Without them, the same rows are listed as today.

The list page exists so that someone can moderate comments, and the two things they act on are the state flag and the isindex flag. The header comment says as much: a posted command deletes, flips state or flips isindex. Yet the only ways to narrow the table are q_uid and q_pid. Nothing selects rows by the very flags the page is there to change, so finding unapproved comments means reading every page of the listing.

All listings pass through GetList, which hands its where argument straight to bll.GetList as condition text. The first load picks a condition from q_uid or q_pid, and the search click passes "1=1". Since each of them ends in that one call, GetList is the natural spot to narrow by the flags. Extending each caller's string separately would work too, but it repeats the same step and makes it easy to forget one of them, most likely the search click.

I take the flags from the query string, because q_uid already works that way and an address can be bookmarked or linked from elsewhere. The reading differs slightly, though. PageRequest.GetQueryInt probably returns 0 for a missing value, which is harmless for ids tested with "> 0" but useless here, where 0 is a meaningful choice. So I read Request.QueryString directly and accept only the exact texts "0" and "1"; anything else counts as no choice.

The meaning of the two values follows the flip commands. They treat 0 as off and every other value as on, so "0" becomes a test for equality with 0 and "1" becomes "<>0" rather than "=1". A row whose state is 2 then lands among the approved ones, which agrees with what a click on its icon does. A NULL flag would match neither test and appear only in the unfiltered list; whether the columns allow NULL still has to be checked.

Take the address query q_uid=7&q_state=0. Under the present lines q_state is ignored and bll.GetList receives "1=1 and uid= 7", so approved and pending comments of that user come back together. Under the new lines it receives "1=1 and uid= 7 and state=0", leaving only the pending ones. With q_state=1&q_isindex=0 and no user, today's text is "1=1"; the new one is "1=1 and state<>0 and isindex=0", which gives approved comments that are not on the home page.

With neither flag present, or with something like q_state=5, both added pieces are empty strings and the condition reaches bll.GetList exactly as the caller wrote it. A repeated parameter such as q_state=0&q_state=1 arrives as "0,1" and is likewise ignored. That keeps existing addresses on the same rows. The one visible difference for them is the row of links above the table.

The links are needed because a query parameter nobody can discover helps nobody. I could add a drop-down control instead, but that means touching the markup as well, and a postback would not leave an address that can be reopened. GetList already returns finished HTML, table plus toolbar, so placing a small bar in front of the table fits how this page is built. The current choice is shown in bold rather than as a link, so the reader can tell why the list is short.

Each link has to carry the other choice along, otherwise choosing home page comments would silently drop the approval choice. It also has to carry q_uid or q_pid, with the user winning over the product as the page comment describes. On a list for user 7 with no flags set, the link for pending comments leads to "?q_uid=7&q_state=0", with the ampersand HTML-encoded in the attribute. The page number is deliberately left out, since page 6 of everything is rarely a valid page of a narrower list.

The search click needs a little thought. It passes "1=1", so it drops q_uid and q_pid while the address probably still contains them after the postback. With the flags applied inside GetList, a search now respects q_state and q_isindex, which matches the bold entries in the bar. The links, on the other hand, should not bring back a user limit the list no longer has, so on a postback they leave out both ids.

Two assumptions rest on code elsewhere. The condition uses the bare column names state and isindex, just as the present one uses a bare uid; if the query behind bll.GetList joins tables that share those names, they could be ambiguous, so that has to be checked. The paging toolbar also has to keep the query string when moving between pages. It probably does, since the q_uid listing depends on the same behaviour, but it is worth trying with a flag set.

Posted commands are not affected. They end the response before any listing is built, and existing tests post Option with isuse and del together with an id and expect "ok". Nothing I plan reads the query string on that path. A row whose state has just been flipped may stay on screen in a filtered list until the next load, which seems acceptable and even helpful after a mistaken click.

A test should request the page with q_state=0 and with q_state=1 after creating one comment of each kind and check that each appears in only one of the two. It should also combine a flag with q_uid, confirm that an unknown value such as 5 lists everything, and check that a link for one flag keeps the other flag and the user id. A search click with q_state=0 in the address should still show pending comments only.

@@ -3,7 +3,8 @@
  * Option and id runs one command (delete, flip the state flag or flip the isindex flag), writes
  * "ok" and ends the response. Any other first load builds an HTML table from bll.GetList and
  * places it in lblList. That table is filtered by q_uid or q_pid when either query value is
- * positive. The search click rebuilds the table with the plain "1=1" condition.
+ * positive, and by q_state and q_isindex when either is "0" or "1"; links above the table switch
+ * those two. The search click drops q_uid and q_pid but keeps the two flags.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,7 @@
             else if (!Page.IsPostBack)
             {
                 // q_uid wins over q_pid: with ?q_uid=7&q_pid=3 only rows with uid = 7 are listed.
+                // GetList narrows whichever condition is picked here by q_state and q_isindex.
                 if (PageRequest.GetQueryInt("q_uid") > 0) 
                 {
                     lblList.Text = GetList("1=1 and uid= " + PageRequest.GetQueryInt("q_uid"));
@@ -72,13 +74,14 @@
         }
 
         /// <summary>
-        /// Passes where to bll.GetList as condition text, writes seven header columns, adds one row
-        /// per reader record and appends the paging toolbar from the same DataByPage.
+        /// Passes where, narrowed by the q_state and q_isindex flags, to bll.GetList as condition
+        /// text, writes seven header columns, adds one row per reader record, puts the flag links
+        /// above the table and appends the paging toolbar from the same DataByPage.
         /// </summary>
         protected string GetList(string where)
         {
             Table objTable = new Table();
-            DataByPage dbp = bll.GetList(where);
+            DataByPage dbp = bll.GetList(AddFlagFilter(where));
             objTable.AddHeadCol("", "<input type=\"checkbox\" id=\"chkAll\" alt=\"全选/取消\" /><label for=\"chkAll\">全选</label>");
             objTable.AddHeadCol("", "评论人");
             objTable.AddHeadCol("", "商品名");
@@ -123,12 +126,41 @@
                 }
             }
             // PageToolBar is read before Dispose releases the DataByPage.
-            string htmStr = objTable.GetTable() + dbp.PageToolBar;
+            string htmStr = GetFilterBar() + objTable.GetTable() + dbp.PageToolBar;
             dbp.Dispose();
             dbp = null;
             return htmStr;
         }
 
+        /// <summary>
+        /// Appends the q_state and q_isindex conditions; where comes back unchanged without them.
+        /// </summary>
+        private string AddFlagFilter(string where)
+        {
+            return where + GetFlagCondition("state", GetFlagQuery("q_state"))
+                + GetFlagCondition("isindex", GetFlagQuery("q_isindex"));
+        }
+        /// <summary>
+        /// "0" keeps rows whose flag is 0 and "1" keeps rows with any other value, the same split
+        /// that SetUse and SetIndex make.
+        /// </summary>
+        private string GetFlagCondition(string column, string flag)
+        {
+            if (flag == string.Empty)
+            {
+                return string.Empty;
+            }
+            return " and " + column + (flag == "0" ? "=0" : "<>0");
+        }
+        /// <summary>
+        /// Returns "0" or "1" from the query string, and an empty string for anything else.
+        /// </summary>
+        private string GetFlagQuery(string name)
+        {
+            string flag = Request.QueryString[name];
+            return flag == "0" || flag == "1" ? flag : string.Empty;
+        }
+
         private void Del(string id)
         {
             bll.Delete(id);
@@ -169,6 +201,42 @@
                 Response.Write("ok");
             }
         }
+        /// <summary>
+        /// Builds the links that switch one flag while keeping the other.
+        /// </summary>
+        private string GetFilterBar()
+        {
+            string state = GetFlagQuery("q_state");
+            string isindex = GetFlagQuery("q_isindex");
+            return "<div>是否审核："
+                + GetFilterLink("全部", string.Empty, isindex, state == string.Empty)
+                + GetFilterLink("未审核", "0", isindex, state == "0")
+                + GetFilterLink("已审核", "1", isindex, state == "1")
+                + "是否首页："
+                + GetFilterLink("全部", state, string.Empty, isindex == string.Empty)
+                + GetFilterLink("否", state, "0", isindex == "0")
+                + GetFilterLink("是", state, "1", isindex == "1")
+                + "</div>";
+        }
+        private string GetFilterLink(string text, string state, string isindex, bool current)
+        {
+            if (current)
+            {
+                return "<strong>" + text + "</strong> ";
+            }
+            string query = string.Empty;
+            // After a search click the list no longer follows q_uid or q_pid, so neither do the links.
+            if (!Page.IsPostBack)
+            {
+                if (PageRequest.GetQueryInt("q_uid") > 0)
+                    query += "&q_uid=" + PageRequest.GetQueryInt("q_uid");
+                else if (PageRequest.GetQueryInt("q_pid") > 0)
+                    query += "&q_pid=" + PageRequest.GetQueryInt("q_pid");
+            }
+            if (state != string.Empty) { query += "&q_state=" + state; }
+            if (isindex != string.Empty) { query += "&q_isindex=" + isindex; }
+            return string.Format("<a href=\"?{0}\">{1}</a> ", Server.HtmlEncode(query.TrimStart('&')), text);
+        }
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
             lblList.Text = GetList("1=1");
